A product style row carries a global price, a store price and a flag saying whether the store price is to be used, but it never says which price applies. The class leaves that choice to callers, so each screen or calculation has to repeat the rule and can get it wrong. Let a row report the price that applies to it, as a read-only value that can be bound and intercepted like its other properties. It should follow the flag strictly, even when the store price is zero. The existing prices, the flag and the column descriptors must behave as they do now.

The row holds three facts that only make sense together: Price, StorePrice and UseStorePrice. The comment on _UseStorePriceGetterCore says outright that nothing in the class uses the flag to choose between the two prices and that the choice is left to callers. The comment on _PriceGetterCore says the two prices are separate columns read independently. So the row knows everything needed to answer "what does this cost here", yet never answers it.

The danger is that Price looks like the answer. Take a row with Price 20.00, StorePrice 17.50 and UseStorePrice true. Today Price gives 20.00, because its core getter reads its own column and takes no notice of the flag. Code that reads only Price quietly works with 20.00 where 17.50 applies. With the new property, EffectivePrice gives 17.50 for that row, while Price still gives 20.00. Turn the flag off and EffectivePrice gives 20.00.

I put the rule on the row because all of its inputs are there. Making Price itself obey the flag would be shorter for callers, but it would change what existing readers get and would hide the global price from anyone who needs to show or maintain it. A separate property leaves both stored figures readable and gives the combined one a name of its own.

The sealed class viewProductStyleInfo derives from this one, so the rule could live there instead. I prefer the base: the three inputs are declared here, and the comment that disclaims the choice is here too. The subclass picks the property up by inheritance. I still have to check that it has no member called EffectivePrice already, since that would hide the new one and earn a compiler warning.

The file header describes the access pattern: a property first offers the access to the inherited interceptor hooks and falls back to a private core method. I follow the read half of that pattern, calling GetInterceptor with the name "EffectivePrice" and then _EffectivePriceGetterCore. Someone who needs a different pricing rule can then hook in the usual way, and since the property is virtual, a subclass can override it. The hooks are probably indifferent to whether a name has a column behind it, as all they receive is a string and a delegate, but that is worth confirming against the library.

Inside the core getter I read UseStorePrice, StorePrice and Price through the public properties and do not call GetColumnValue on the columns. If an interceptor or an override adjusts StorePrice, the applicable price has to reflect it; otherwise the row would show one store price and charge by another. Going straight to the columns would bypass that. The conditional also reads only the price it needs, so with the flag off StorePrice is not consulted at all.

Zero deserves a decision. With Price 20.00, StorePrice 0 and the flag on, the result is 0. It is tempting to treat a zero store price as missing and fall back to Price, but the row has an explicit flag for that question, and a store may mean to give an item away. Guessing would make the property disagree with the data. Null needs no handling of its own, because _UseStorePriceGetterCore and _PriceGetterCore both cast to non-nullable types, and whatever those reads do with bad data carries through unchanged.

I give it no setter. Assigning an applicable price would have to write either the global price or the store price depending on the flag, and a user correcting one store's figure could overwrite the price meant for all stores without noticing. Callers who want to change a price should say which one, and they already can.

There is no EntityColumn for it either. The descriptors represent columns, and this value has none, so a descriptor would suggest it can be queried or saved. For the same reason I leave off the DBDataType attribute and say so in the property's remarks. I do not hide the property from binding, since displaying it is a main use. The visible consequence is that a grid which builds its columns from the row's properties will probably gain one. A control bound to it may also not refresh when only the flag or a price changes, which depends on how the base class raises its notifications and should be tried on a real screen. The comments on the two core getters also need rewording, because the disclaimer about the flag stops being true.

A test should build one row with different prices and check the result with the flag off and on, then flip the flag on the same row to show that nothing is remembered. It should include the zero store price, confirm that Price and StorePrice keep their own values throughout, and use an override or interceptor on StorePrice to show that the adjusted figure comes through.

@@ -6,6 +6,10 @@
  * interceptor handles the access, the property falls back to a private core method. Only the core
  * methods touch the row, through GetColumnValue and SetColumnValue. A row must belong to a
  * viewProductStyleInfoDataTable, because every column lookup casts the owning table to that type.
+ *
+ * One value is computed instead of stored: EffectivePrice picks between the Price and StorePrice
+ * columns according to UseStorePrice. It is read-only and has neither a DataColumn accessor nor an
+ * EntityColumn descriptor, but it offers its reads to the interceptor hooks like the others.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -726,6 +730,8 @@
 		}
         /// <summary>
         /// Decimal unboxing; Price and StorePrice below are separate columns read independently.
+        /// This is always the global price, whatever UseStorePrice says; EffectivePrice gives the
+        /// one that applies.
         /// </summary>
         private Decimal _PriceGetterCore() {
           return (Decimal)GetColumnValue(PriceColumn, typeof(Decimal), false);
@@ -764,9 +770,9 @@
 		  }
 		}
         /// <summary>
-        /// Unboxed to non-nullable Boolean, so the column must hold a boxed bool. Nothing in this
-        /// class uses the flag to choose between Price and StorePrice; any such choice is left to
-        /// callers.
+        /// Unboxed to non-nullable Boolean, so the column must hold a boxed bool. The flag does not
+        /// alter what Price or StorePrice return; only EffectivePrice uses it to choose between
+        /// them.
         /// </summary>
         private Boolean _UseStorePriceGetterCore() {
           return (Boolean)GetColumnValue(UseStorePriceColumn, typeof(Boolean), false);
@@ -812,6 +818,35 @@
         }
         private void _StorePriceSetterCore(Decimal value) {
 	      SetColumnValue(StorePriceColumn, value);
+        }
+		#endregion
+
+		#region EffectivePrice
+        /// <summary>
+        /// Returns the price that applies to this row as a System.Decimal: StorePrice when
+        /// UseStorePrice is set, otherwise Price.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not backed by a column, so it carries no DBDataType. There is
+        /// no setter, because a write would have to guess whether the global or the store price was
+        /// meant; set Price or StorePrice instead.
+        /// </remarks>
+/// <value>Applicable price of type System.Decimal.</value>
+        public virtual Decimal EffectivePrice {
+          // Keyed by "EffectivePrice"; only the read half of the interceptor pattern applies.
+          get {
+			Decimal ret;
+			if (GetInterceptor<Decimal>("EffectivePrice", _EffectivePriceGetterCore, out ret)) return ret;
+			  return _EffectivePriceGetterCore();
+		  }
+		}
+        /// <summary>
+        /// Reads through the public properties, not the columns, so that overrides and interceptors
+        /// on UseStorePrice, StorePrice and Price are reflected in the result. The flag alone
+        /// decides: a store price of zero is returned as zero and does not fall back to Price.
+        /// </summary>
+        private Decimal _EffectivePriceGetterCore() {
+          return UseStorePrice ? StorePrice : Price;
         }
 		#endregion
 
@@ -1104,6 +1139,8 @@
 		/// descriptor, the fourth argument equals the third argument that column's core getter
 		/// passes to GetColumnValue. The fifth argument is true only here, matching the summary
 		/// that calls InvStoreQtyId the key of the row. Every descriptor passes ReadWrite access.
+		/// EffectivePrice has no descriptor, because it is computed and no column stands behind it;
+		/// use the Price, StorePrice and UseStorePrice descriptors where a column is needed.
 		/// </summary>
 		public static readonly EntityColumn InvStoreQtyIdEntityColumn  = new EntityColumn(typeof(viewProductStyleInfo), "InvStoreQtyId", typeof(Int64), false, true, false, DataSourceAccessType.ReadWrite);
 
